A UNION or LESS THAN selection is described by two operand ids and an operation, but these are just separate settable values. Nothing stops a caller from naming only one operand, pointing a selection at itself, using the same selection twice, or mixing operands built on different tables. Let callers set up such a combination in one step from the two selections, with impossible ones refused and the target table taken from the operands. They should also be able to ask about, reverse and undo a combination. Setting the values directly must keep working, and the data contract must not change.

A combined selection is carried by three independent auto-properties: LeftSelectionId, RightSelectionId and SelectionUnionType. Their comments say they apply when the selection is a UNION or a LESS THAN selection, but that is the only place where the three are tied together. As far as the type is concerned, they are an int, another int and an enum that happen to sit next to each other.

The consequence is that every caller who builds a combination has to know the unwritten rules. Both ids have to be set, they have to be set on the correct side, and neither may be the id of the selection being built. The operand comments do not say which side is subtracted from which, and that matters, because a LESS THAN gives a different answer when its operands change places while a UNION does not.

The target table belongs to the same picture. TargetTableNumber says which table the selection works on, and a combination only makes sense when both operands pick rows from the same one. Today the combined entity's table number is one more value the caller copies by hand, and nothing compares it with the operands. I know that selections are also created from a list of ids together with a target table number, so operands on different tables are something a program can really end up holding.

I want one operation that takes the two operand selections and the union type and leaves the entity consistent. Taking entities rather than bare ids is deliberate: an id alone says nothing about its table, so an id-based version could not check the tables or fill in TargetTableNumber and TargetTableName. Callers who have only ids can go on assigning the properties exactly as before.

The obvious alternative is to validate inside the property setters, and I reject it. The class is a data contract, so the serializer assigns members one at a time, and a setter that insists on a complete pair would fail on the first of the two. Moving to explicit backing fields would also alter the field names that field-based serialization of a Serializable type relies on. The properties therefore stay plain, and the rules live in a method that a caller invokes on purpose.

For the same reason I make the queries methods rather than new properties. DataMember is opt-in, so an unmarked property would stay out of the contract, but a method leaves no doubt at all, and no other serializer or binding layer would pick it up. The existing member orders are not touched. One limit remains: a client that generates its own proxy types from the contract gets only the data, so these helpers serve code that uses this class itself.

The checks on a single operand are shared. A null operand gives an ArgumentNullException. An operand whose SelectionId is 0 is refused, because 0 is the value an int has before anyone assigns it, and a stored combination could not refer to it. I compare with 0 only and do not demand a positive number, since temporary selections may probably carry ids of another shape and I have no grounds to refuse those.

Next come the circular cases. An operand with the same id as the entity is refused, and so is an operand that itself names this entity as one of its own operands. For a new entity, whose id is still 0, neither check can misfire: the operand's id is already known to be non-zero, and asking whether 0 is an operand always answers no. Longer cycles through several stored selections cannot be found from two entities alone, so that remains a matter for the service.

Two checks concern the pair. Equal ids are refused, because a selection united with itself is just that selection, and a selection less itself is empty, so the call is almost certainly a mistake. Different target table numbers are refused as well. All checks run before the first assignment, so a refused call leaves the entity as it was, which matters to a caller who catches the exception and lets the user choose again.

Take a new entity with SelectionId 0 and operands 12 and 30, both on table 5. Under the present lines the caller assigns 12, 30, the union type and the table separately; if the assignment of 30 is forgotten, the entity goes out with RightSelectionId at 0 and nobody objects. With the new method a single call gives LeftSelectionId 12, RightSelectionId 30, the chosen SelectionUnionType and TargetTableNumber 5, together with the left operand's table name.

Now take an entity that already has SelectionId 12 and give it the same two operands. Today LeftSelectionId simply becomes 12 and the selection is defined in terms of itself. With the new method the call throws an ArgumentException for the left parameter, and the entity keeps its earlier operands. If operand 30 were on table 7 while 12 is on table 5, a new entity would be refused too, this time for the right parameter.

The remaining operations are small but follow from the same need. IsCombined answers yes only when both ids are non-zero, so a half-filled entity does not pass as a combination. IsOperand tells whether a given id is used on either side, which is useful before a selection is deleted or replaced. SwapOperands reverses a LESS THAN without a temporary variable in the calling code. ClearCombination puts both ids back to 0 and the operation back to its default, while the target table stays, because an ordinary selection needs one too.

I leave the kind of selection alone: the method does not set SelectionType, and the class remarks say so. Which of its values suits a combination still has to be checked where the enum is defined, and guessing would be worse than leaving the choice to the caller. The comments on the ids, the operation and the table number should state the rules and point to the new method, so that somebody reading only the properties finds them.

A test should pin down the successful case with all five values, each refusal together with the parameter name it reports, and the fact that the entity is unchanged afterwards. It should cover IsCombined with only one side set, IsOperand with 0 on an empty entity, a swap that turns 12 and 30 into 30 and 12, and clearing. A round trip through the data contract serializer is worth having too, since it shows that an entity with directly assigned, even incomplete, operands still reads and writes without any check getting in the way.

@@ -9,6 +9,11 @@
 	/// Represents a Selection. Used when creating or updating a Selection, and also makes up the returned value when
 	/// querying for one. 
 	/// </summary>
+	/// <remarks>
+	/// A UNION or a LESS THAN selection is built from two other selections. Use CombineSelections to set
+	/// the operands, the operation and the target table together. SelectionType is not changed by this,
+	/// and must be set by the caller.
+	/// </remarks>
 	[DataContract( Namespace = NetServerConsts.Namespace )]
 	[Serializable]
 	public class SelectionEntity : Carrier, IVisibleForCarrier
@@ -77,7 +82,7 @@
 		[DataMember( Order = 21 )]
 		public DateTime CreatedDate { get; set; }
 		/// <summary>
-		/// PK
+		/// PK. A selection must have a PK before it can be used as an operand of another selection.
 		/// </summary>
 		[DataMember( Order = 22 )]
 		public int SelectionId { get; set; }
@@ -122,7 +127,7 @@
 		[DataMember( Order = 30 )]
 		public Boolean CompanyUnique { get; set; }
 		/// <summary>
-		/// Defines the table to use.
+		/// Defines the table to use. Both operands of a combined selection must use the same table.
 		/// </summary>
 		[DataMember( Order = 31 )]
 		public int TargetTableNumber { get; set; }
@@ -138,19 +143,21 @@
 		public Boolean Completed { get; set; }
 		/// <summary>
 		/// In case the selection is a UNION or a LESS THAN selection:
-		/// The first operand, selection id.
+		/// The first operand, selection id. For LESS THAN, this is the selection that is subtracted from.
+		/// 0 if not set. Assigned values are not checked, see CombineSelections.
 		/// </summary>
 		[DataMember( Order = 34 )]
 		public int LeftSelectionId { get; set; }
 		/// <summary>
 		/// In case the selection is a UNION or a LESS THAN selection:
-		/// The second operand, selection id.
+		/// The second operand, selection id. For LESS THAN, this is the selection that is subtracted.
+		/// 0 if not set. Assigned values are not checked, see CombineSelections.
 		/// </summary>
 		[DataMember( Order = 35 )]
 		public int RightSelectionId { get; set; }
 		/// <summary>
 		/// In case the selection is a UNION or a LESS THAN selection:
-		/// The operation to be used.
+		/// The operation to be used. Only meaningful when both operands are set, see IsCombined.
 		/// </summary>
 		[DataMember( Order = 36 )]
 		public SelectionUnionType SelectionUnionType { get; set; }
@@ -161,5 +168,81 @@
 		[DataMember(Order = 37)]
 		public VisibleFor[] VisibleFor { get; set; }
 		#endregion
+
+		#region Combined selections
+		/// <summary>
+		/// Returns true if both operands are set, i.e. if this is a UNION or a LESS THAN selection.
+		/// </summary>
+		public bool IsCombined()
+		{
+			return LeftSelectionId != 0 && RightSelectionId != 0;
+		}
+
+		/// <summary>
+		/// Returns true if the given selection is one of the operands of this selection.
+		/// </summary>
+		public bool IsOperand( int selectionId )
+		{
+			return selectionId != 0 && ( selectionId == LeftSelectionId || selectionId == RightSelectionId );
+		}
+
+		/// <summary>
+		/// Makes this selection a combination of two other selections. The target table is taken from the operands.
+		/// Nothing is changed if the operands are refused.
+		/// </summary>
+		/// <param name="left">The first operand. For LESS THAN, the selection that is subtracted from.</param>
+		/// <param name="right">The second operand. For LESS THAN, the selection that is subtracted.</param>
+		/// <param name="unionType">The operation to be used.</param>
+		public void CombineSelections( SelectionEntity left, SelectionEntity right, SelectionUnionType unionType )
+		{
+			CheckOperand( left, "left" );
+			CheckOperand( right, "right" );
+			if( left.SelectionId == right.SelectionId )
+				throw new ArgumentException( "The operands must be two different selections.", "right" );
+			if( left.TargetTableNumber != right.TargetTableNumber )
+				throw new ArgumentException( "The operands must use the same target table.", "right" );
+
+			LeftSelectionId = left.SelectionId;
+			RightSelectionId = right.SelectionId;
+			SelectionUnionType = unionType;
+			TargetTableNumber = left.TargetTableNumber;
+			TargetTableName = left.TargetTableName;
+		}
+
+		/// <summary>
+		/// Lets the two operands change places. This changes the result of a LESS THAN selection.
+		/// </summary>
+		public void SwapOperands()
+		{
+			int oldLeft = LeftSelectionId;
+			LeftSelectionId = RightSelectionId;
+			RightSelectionId = oldLeft;
+		}
+
+		/// <summary>
+		/// Removes the operands and the operation. The target table is kept.
+		/// </summary>
+		public void ClearCombination()
+		{
+			LeftSelectionId = 0;
+			RightSelectionId = 0;
+			SelectionUnionType = default( SelectionUnionType );
+		}
+
+		/// <summary>
+		/// Throws if the given selection cannot be an operand of this selection.
+		/// </summary>
+		private void CheckOperand( SelectionEntity operand, string paramName )
+		{
+			if( operand == null )
+				throw new ArgumentNullException( paramName );
+			if( operand.SelectionId == 0 )
+				throw new ArgumentException( "The operand must be saved before it can be combined.", paramName );
+			if( operand.SelectionId == SelectionId )
+				throw new ArgumentException( "A selection cannot be its own operand.", paramName );
+			if( operand.IsOperand( SelectionId ) )
+				throw new ArgumentException( "The operand is itself built from this selection.", paramName );
+		}
+		#endregion
 	}
 }
